When an existing link between a document and a dossier is updated to point at another dossier, the protocol records nothing. The old dossier's history never shows the document leaving, and the new one's never shows it arriving. The same happens when the link is switched to another card.

Such an update should leave the same removal and insert records that deleting and recreating the link would, each naming the right dossier and card number. A move into a brand-new dossier should still record the departure from the old one. Updates to other fields should stay unrecorded, and existing suppression rules should keep applying.

The protocol step knows two events. If the entry's state is Added it writes an insert record for the dossier, and if the state is Deleted it writes a removal record. Any other state passes both branches and the method ends. An updated link therefore leaves no trace, whichever of its fields changed.

For most fields that silence is reasonable, because a changed flag does not alter which documents the dossier holds. It is wrong for the two keys that give the link its meaning. Once the dossier key changes, one dossier has lost a document and another has gained one. Once the document key changes, a single dossier has had one card swapped for another. Both are the events the two existing branches are there to record, only expressed as one update.

Take a link in dossier 10 to a card whose free number is 15, and set its dossier key to 20. Under the present lines the state is Modified, neither branch matches, and nothing is written. Under the new lines a removal record goes out with key 10 and the text "№ 15", followed by an insert record whose key evaluates to 20 with the same text. Someone reading either dossier's history then sees a complete story.

I reuse the two existing record shapes and do not introduce a third kind meaning "moved". The codes passed to ProtWrite.Write are probably interpreted by whatever reads the protocol, and I have no grounds for inventing a new one. A removal plus an insert also matches what a user gets today by deleting the link and creating it again, so both routes end in the same history. The argument lists stay exactly as they are, including the lambda for the insert key and the plain value for the removal key.

To write the removal I need the keys the link had before the update. By the time the protocol is written, the entity and the Dossier property both describe the new target. The change tracker holds the original values, so I take them in ApplyPreLogicAsync, next to the place where the entity itself is stored. The later step still tests for Added and Deleted, so the originals are probably intact there too, but taking them at the start does not depend on that. I read them only for an update and clear them otherwise, so an insert or a removal carries no leftovers.

For the comparison I use the tracker's current value and not the entity's own property. If the link is pointed at a dossier or card created in the same save, its key may still be a temporary one known only to the tracker. Comparing through the tracker shows such a change reliably, whereas the property could be empty or out of date.

The comparison is by value, not by the modified mark on a property. A caller that marks the whole entity as updated flags every property, and relying on the mark would then produce a false removal and insert pair for a link that never moved. The cost lies on the other side: if a detached entity is attached with its new keys already set, the original equals the current value and no move can be seen. I accept that, because a missing record in that case is what happens today, while a false one would be new damage.

The early exit for a new dossier needs care. At present, any link whose dossier is in the Added state returns at once, which suits a dossier created together with its contents. For a move it hides half of the event, since the old dossier already exists and is losing a document. I keep the exit for every state but Modified and pass the fact on, so a move into a new dossier writes the removal from the old one and skips the insert. With the earlier numbers, if the new target is a dossier still being created, only the record for key 10 with "№ 15" appears.

The card number in the text needs the same attention. When only the dossier changes, both records describe the same card and the loaded reference is enough. When the document key changes, the reference leads to the new card, so its number would be wrong in the removal. Suppose a link in dossier 10 goes from a card numbered 15 to one numbered 16: the removal must say "№ 15" and the insert "№ 16", both with key 10.

To get the earlier card I take the mapped type from the card now linked and look up the old key through the context's own FindAsync. The file does contain a raw query against DOC_RC_, but copying that approach would mean guessing the column behind FreeNum. The lookup assumes that the card's primary key is the document key alone, which the existing query on ISN_DOC suggests but which should be checked against the model. If the old card can no longer be found, the text is left without a number, because a protocol detail should not make the save fail.

The delete argument still silences everything, because its check stays ahead of the new branch. The join rule takes more thought. CheckIsDelDocAsync reads the card key from the entity, which is right while there is only one card. After a swap there are two, and each record should be judged by its own card. I therefore give the check the key to look at. The insert and removal branches pass the same key as before, so they get the same answer.

One consequence for joins is worth stating. If a join re-points existing links instead of recreating them, those moves now appear in the protocol, except for cards marked deleted. That follows the rule already described on the check, which suppresses only marked cards and lets the rest be recorded. Whether joins work that way is something to confirm, but the outcome is consistent either way.

With three situations writing the same two records, I put the insert and the removal into one small method each, and build the number text for the linked card in another. The Added and Deleted branches become single calls with unchanged arguments. The note about the lambda being read later moves along with the insert call, and the opening comment has to change because it currently speaks of an insert or removal record only.

Tests should pin down the plain move with keys 10 and 20, including the order of the two records. They should cover the card swap with its two different numbers, the move into a new dossier with only a removal, and an update of another field with no record at all. For a join, a swap where just the old card is marked deleted should yield only the insert. Plain insert and plain removal deserve a check too, since their code is rearranged though their records must stay the same.

@@ -3,9 +3,10 @@
  * protocol. ApplyPreLogicAsync must run first: it stores the tracked entity in _dosDoc and loads
  * its dossier into the inherited Dossier property, which both later steps read.
  * ApplyPostLogicAsync fills defaults on insert, validates the required fields and rejects a second
- * main document in the same dossier. WriteProtAsync then writes an insert or removal record,
- * unless the dossier itself is new, the delete argument is present, or the card is already marked
- * deleted during a join.
+ * main document in the same dossier. WriteProtAsync then writes an insert or removal record, or
+ * both when an update points the link at another dossier or card. Nothing is written when the
+ * delete argument is present or the card is already marked deleted during a join. A new dossier
+ * gets no records of its own, but a move into it is still recorded for the dossier left behind.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
         /// steps must follow it on the same instance.
         /// </summary>
         private IDosDoc _dosDoc;
+
+        /// <summary>
+        /// Dossier and document keys the link had before an update. ApplyPreLogicAsync sets them;
+        /// they are null for an insert or a removal.
+        /// </summary>
+        private long? _previousIsnDossier;
+        private long? _previousIsnDoc;
+
         #region Инициализация
 
         /// <summary>
@@ -56,6 +65,12 @@
             CancellationToken cancellationToken = default)
         {
             _dosDoc = (IDosDoc)entityEntry.Entity;
+
+            // The entity already holds the new keys, so the old ones come from the change tracker.
+            // WriteProtAsync needs them to record what the link pointed at before.
+            var isUpdate = entityEntry.State == EntityState.Modified;
+            _previousIsnDossier = isUpdate ? ToKey(entityEntry.Property(nameof(_dosDoc.IsnDossier)).OriginalValue) : null;
+            _previousIsnDoc = isUpdate ? ToKey(entityEntry.Property(nameof(_dosDoc.IsnDoc)).OriginalValue) : null;
 
             // Loads the dossier through the Dossier reference. WriteProtAsync relies on it both
             // for its added-state check and for the dossier key.
@@ -110,59 +125,127 @@
         }
 
         /// <summary>
-        /// Протоколирование
+        /// Протоколирование добавления документа в дело, удаления из дела и переноса связи
         /// </summary>
         /// <param name="entityEntry"></param>
         /// <param name="cancellationToken"></param>
         protected override async Task WriteProtAsync(EntityEntry entityEntry,
             CancellationToken cancellationToken = default)
         {
-            //Если это добавление дела, то протоколирования не нужно
-            if (DataContext.Entry(Dossier).State == EntityState.Added)
+            //Если это добавление дела, то протоколирования не нужно.
+            //Исключение - перенос в новое дело: уход из прежнего дела протоколируется
+            var isNewDossier = DataContext.Entry(Dossier).State == EntityState.Added;
+            if (isNewDossier && entityEntry.State != EntityState.Modified)
                 return;
 
             if (Context.ContainsKey<CustomArgumentDeleteDocRcFromDocDeletedInner>())
                 return;
+
+            //Связь изменена: возможно, указано другое дело или другой документ
+            if (entityEntry.State == EntityState.Modified)
+            {
+                await WriteRelinkProtAsync(entityEntry, isNewDossier, cancellationToken);
+                return;
+            }
 
             //Проверить, помечен ли документ на удаление
             //Что должно быть:
             // 1 - CustomArgumentDossierJoinInner
             // 2 - Документ должен быть помечен на удаление;
-            if (await CheckIsDelDocAsync(cancellationToken))
+            if (await CheckIsDelDocAsync(_dosDoc.IsnDoc, cancellationToken))
                 return;
 
             //Документ в дело
             if (entityEntry.State == EntityState.Added)
             {
-                // The card is loaded only to show its free number. For example, FreeNum 15 yields
-                // the text "№ 15".
-                var docRc = await DataContextHelper.GetEntityFromReferenceAsync<IDosDoc, IDocRc>(_dosDoc, p => p.DocRc, cancellationToken);
-                string freeNum = $"№ {docRc.FreeNum}";
-                // The dossier key is passed as a lambda, so it is read when ProtWrite evaluates it
-                // rather than now. The removal branch below passes the key value directly in the
-                // other slot.
-                ProtWrite.Write(_dosDoc, "DOS", "U", "I", "STV", null, () => Dossier.IsnDossier, freeNum);
+                WriteInsertProt(await GetFreeNumAsync(cancellationToken));
             }
             //Документ из дела
             else if (entityEntry.State == EntityState.Deleted)
             {
-                var docRc = await DataContextHelper.GetEntityFromReferenceAsync<IDosDoc, IDocRc>(_dosDoc, p => p.DocRc, cancellationToken);
-                string freeNum = $"№ {docRc.FreeNum}";
-                ProtWrite.Write(_dosDoc, "DOS", "U", "D", "STV", Dossier.IsnDossier, null, freeNum);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only inside a dossier join when the linked card's DELETED column equals 1.
-        /// A missing row, a NULL value or any other number gives false, and the protocol is then
-        /// written.
-        /// </summary>
-        private async Task<bool> CheckIsDelDocAsync(CancellationToken cancellationToken = default)
+                WriteRemovalProt(Dossier.IsnDossier, await GetFreeNumAsync(cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Records an update that points the link at another dossier or card: a removal for the
+        /// old pair, then an insert for the new one. Other updates are not recorded.
+        /// </summary>
+        private async Task WriteRelinkProtAsync(EntityEntry entityEntry, bool isNewDossier,
+            CancellationToken cancellationToken)
+        {
+            // The tracker also knows temporary keys of entities created in the same save.
+            var isnDossier = ToKey(entityEntry.Property(nameof(_dosDoc.IsnDossier)).CurrentValue);
+            var isnDoc = ToKey(entityEntry.Property(nameof(_dosDoc.IsnDoc)).CurrentValue);
+            var isDocChanged = isnDoc != _previousIsnDoc;
+
+            if (isnDossier == _previousIsnDossier && !isDocChanged)
+                return;
+
+            //Документ из прежнего дела
+            if (_previousIsnDossier != null && !await CheckIsDelDocAsync(_previousIsnDoc, cancellationToken))
+            {
+                var previousFreeNum = isDocChanged
+                    ? await GetPreviousFreeNumAsync(entityEntry, cancellationToken)
+                    : await GetFreeNumAsync(cancellationToken);
+                WriteRemovalProt(_previousIsnDossier, previousFreeNum);
+            }
+
+            //Документ в указанное дело
+            if (!isNewDossier && !await CheckIsDelDocAsync(isnDoc, cancellationToken))
+                WriteInsertProt(await GetFreeNumAsync(cancellationToken));
+        }
+
+        private void WriteInsertProt(string freeNum)
+        {
+            // The dossier key is passed as a lambda, so it is read when ProtWrite evaluates it
+            // rather than now. WriteRemovalProt passes the key value directly in the other slot.
+            ProtWrite.Write(_dosDoc, "DOS", "U", "I", "STV", null, () => Dossier.IsnDossier, freeNum);
+        }
+
+        private void WriteRemovalProt(long? isnDossier, string freeNum)
+        {
+            ProtWrite.Write(_dosDoc, "DOS", "U", "D", "STV", isnDossier, null, freeNum);
+        }
+
+        /// <summary>
+        /// Text with the free number of the linked card. For example, FreeNum 15 yields "№ 15".
+        /// </summary>
+        private async Task<string> GetFreeNumAsync(CancellationToken cancellationToken)
+        {
+            var docRc = await DataContextHelper.GetEntityFromReferenceAsync<IDosDoc, IDocRc>(_dosDoc, p => p.DocRc, cancellationToken);
+            return $"№ {docRc.FreeNum}";
+        }
+
+        /// <summary>
+        /// The same text for the card linked before the update. The number is left out when that
+        /// card can no longer be found.
+        /// </summary>
+        private async Task<string> GetPreviousFreeNumAsync(EntityEntry entityEntry, CancellationToken cancellationToken)
+        {
+            // The reference leads to the new card; it only supplies the mapped type for the lookup.
+            var docRc = await DataContextHelper.GetEntityFromReferenceAsync<IDosDoc, IDocRc>(_dosDoc, p => p.DocRc, cancellationToken);
+            var docRcType = entityEntry.Context.Entry((object)docRc).Metadata.ClrType;
+            var previousDocRc = (IDocRc)await entityEntry.Context.FindAsync(docRcType, new object[] { _previousIsnDoc }, cancellationToken);
+            return $"№ {previousDocRc?.FreeNum}";
+        }
+
+        private static long? ToKey(object value)
+        {
+            return value == null ? (long?)null : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Returns true only inside a dossier join when the given card's DELETED column equals 1.
+        /// A missing row, a NULL value or any other number gives false, and the record for that
+        /// card is then written.
+        /// </summary>
+        private async Task<bool> CheckIsDelDocAsync(long? isnDoc, CancellationToken cancellationToken = default)
         {
             if (!Context.ContainsKey<CustomArgumentDossierJoinInner>())
                 return false;
 
-            var res = await DataContextHelper.ExecuteScalarAsync($"select DELETED from DOC_RC_ where ISN_DOC = {_dosDoc.IsnDoc}", cancellationToken);
+            var res = await DataContextHelper.ExecuteScalarAsync($"select DELETED from DOC_RC_ where ISN_DOC = {isnDoc}", cancellationToken);
 
             if (res == null || res is DBNull)
                 return false;
